The quarterly taxable/exempt sales screen always prints six lines per customer: taxable, exempt and sales total, then card, bank and collection total. Someone checking only sales, or only collections, has to read past the other half on screen, on paper and in the Excel file. Let the user choose between everything, sales only and collections only, with everything as the default and unchanged from today. Switching should redraw the result already fetched, leave out customers with nothing in the chosen half, and keep the total row, the status bar and the printed conditions consistent with the choice.

Today the query loop in ProSearch draws while it reads. For each customer that survives the zero check it calls EmitBlock, adds the figures to gt, mt, ct and bt, and counts nSangho. After the loop it calls EmitBlock once more for the 합계 row and writes the status text. EmitBlock always produces six rows: 과세, 면세, 매출합, 카드, 은행, 수금합. Nothing on the way offers a choice, so half of the grid is noise for anyone interested only in sales or only in collections.

The second obstacle is that the figures exist only as local arrays and formatted cell text. Once the loop finishes there is nothing to redraw from, so a display choice would force a fresh query on every switch. That query is probably not cheap, and its answer could shift between two views of what should be one result. I therefore want to separate collecting the figures from drawing them.

I considered hiding rows through their Visible property instead. That looks smaller, but the code and name sit only on the 과세 row, so a collections view would lose the customer's identity unless cells were rewritten as well. I also cannot be sure the print and Excel helpers skip hidden rows; that would have to be checked. Building only the rows that belong in the chosen view avoids both problems, because the grid then holds exactly what the user sees.

So ProSearch fills a list of CustBlock objects, each holding the code, the name and the four three-month arrays. When the loop is done it stores the list, a total block and the label of the three months, and calls RenderBlocks. The new combo box cboView has the entries 전체, 매출 and 수금, and changing it calls the same RenderBlocks on the stored figures without touching the data source.

The skip that precedes the call to EmitBlock stays as it is. Its last line tests the three-month bank sum, and its comment says a skipped customer must stay out of the totals too. That rule decides which customers belong to the report at all, so it should not depend on the view. A narrower view needs a further question: does this customer have anything in the half being shown?

For that question I look at individual months rather than at the three-month sum. Take a customer with taxable sales of 100, -100 and 0 and a card receipt of 50 in the first month. The sum of the sales is 0, yet two months carry figures. If the sales view dropped that customer by the sum, the 과세 total for the first month would be 100 lower there than in the full view, with no explanation on screen. HasValue returns true if any month is nonzero, so the customer stays.

This also means the totals need computing only once. A customer left out of a view has zero in every month of every kind that view shows, so omitting it cannot change a displayed total. The accumulation into gt, mt, ct and bt can stay in the query loop, and _total is valid for all three choices. In the full view every collected customer has at least one nonzero sum, hence at least one nonzero month, so nobody extra disappears there.

A concrete case: customer A has taxable sales of 100,000, 120,000 and 110,000, nothing exempt, no card receipts and a bank receipt of 330,000 in the first month. Customer B has only a card receipt of 50,000. The present code draws eighteen rows, six each for A, B and 합계, and reports 매출처 2건, 과세합 330,000 and 면세합 0. With 전체 selected the new code gives the same rows and the same text.

With 매출 selected the same data gives six rows: three for A and three for 합계. B has no sales in any month, so it is left out and the status bar says 매출처 1건 with the same 과세합 and 면세합. With 수금 selected both customers appear, which makes nine rows including the total, and the status bar shows 카드합 50,000 and 은행합 330,000. Taxable and exempt sums beside a grid of collections would describe rows that are not there.

EmitBlock takes two more arguments, sale and recv, and draws each group of three rows only if it is wanted. The detail that matters is the first row. With sales shown, the code and name go on 과세 as they do now and 카드 stays blank. With sales hidden, 카드 becomes the first row and has to carry them, otherwise the collections view would be a list of anonymous amounts. The same applies to the 합계 caption, which goes through the same method.

Some states need care. Selecting the default entry while the form is being built raises the change event before any query has run, so the handler returns when _blocks is null. A query that succeeds but finds no customers is different: the list is empty, not null, and the total row still appears as zeros. After a failed query the catch sets _blocks to null, so switching the view cannot bring back the previous month's figures under new search inputs.

The condition text that goes with the print and Excel output also has to mention the choice, because a sheet with only collection rows could otherwise be taken for the whole report. BuildCond adds 표시 with the selected entry only when it is not the default. In the full view the text is therefore what it is today, including the optional 매출처 part before it.

On layout, the customer code box ends at 588 pixels, so the new heading and combo box start there and end at 698, using the same font, height and flat style as the 영업부서 combo. Each is added after the existing controls of its kind, so the earlier ones keep their relative order. The form is opened from the main menu and from a test that constructs it directly; neither needs anything new, since the default selection is made during construction.

A test should first pin the full view: the same six rows per customer, the same total row and the same status text as now. Then, with customers like A and B, it should check the row counts of 18, 6 and 9, and that the code stands on the 카드 row in the collections view. The 100 and -100 customer deserves a case of its own, asserting equal monthly totals in the full and sales views. Finally, switching before any search should leave the grid empty.

@@ -30,6 +30,7 @@
         private ComboBox _cboBuse;
         private TextBox _txtCust;                       // 매출처 상호
         private TextBox _txtCode;                       // 매출처 코드 (읽기전용)
+        private ComboBox _cboView;                      // 표시 구분 (전체/매출/수금)
         private DataGridView _dgv;
         private StatusStrip stBar;
         private ToolStripStatusLabel lblStatus;
@@ -151,6 +152,17 @@
         }
 
         private TextBox txtCode { get => _txtCode; set => _txtCode = value; }
+
+        private ComboBox cboView
+        {
+            get => _cboView;
+            set
+            {
+                if (_cboView != null) _cboView.SelectedIndexChanged -= cboView_SelectedIndexChanged;
+                _cboView = value;
+                if (_cboView != null) _cboView.SelectedIndexChanged += cboView_SelectedIndexChanged;
+            }
+        }
 
         private DataGridView dgv { get => _dgv; set => _dgv = value; }
 
@@ -214,7 +226,12 @@
             AddHdr(pnlSearch, "매출처", 268, 1, 320);
             txtCust.SetBounds(268, 23, 250, 24); txtCust.Font = _tbFont; txtCust.BorderStyle = BorderStyle.FixedSingle; txtCust.BackColor = Color.White; txtCust.ImeMode = ImeMode.Hangul;
             txtCode.SetBounds(518, 23, 70, 24); txtCode.Font = _tbFont; txtCode.BorderStyle = BorderStyle.FixedSingle; txtCode.ReadOnly = true; txtCode.BackColor = Color.FromArgb(245, 247, 252); txtCode.TabStop = false; txtCode.TextAlign = HorizontalAlignment.Left;
-            pnlSearch.Controls.AddRange(new Control[] { txtYY, txtMM, btnCal, cboBuse, txtCust, txtCode });
+            AddHdr(pnlSearch, "표시", 588, 1, 110);
+            cboView = new ComboBox();
+            cboView.SetBounds(588, 23, 110, 24); cboView.DropDownStyle = ComboBoxStyle.DropDownList; cboView.Font = _tbFont; cboView.FlatStyle = FlatStyle.Flat;
+            cboView.Items.AddRange(new object[] { "전체", "매출", "수금" });
+            cboView.SelectedIndex = 0;
+            pnlSearch.Controls.AddRange(new Control[] { txtYY, txtMM, btnCal, cboBuse, txtCust, txtCode, cboView });
 
             // ── 그리드 ────────────────────────────────────────────
             ConfigGrid(dgv, 26);
@@ -559,7 +576,7 @@
                 var ct = new decimal[3];     // 카드수금 합계
                 var bt = new decimal[3];     // 은행수금 합계
 
-                int nSangho = 0;
+                var blocks = new List<CustBlock>();
                 foreach (var r in rows)
                 {
                     var gw = new decimal[] {
@@ -589,9 +606,7 @@
                         && bk[0] + bk[1] + bk[2] == 0)
                         continue;          // 반드시 스킵 — 그리드에 들어가지 않아 합계에도 제외
 
-                    EmitBlock(
-                        (r.custcd ?? "").Trim(), r.sangho ?? "",
-                        gw, mn, cd, bk);
+                    blocks.Add(new CustBlock { code = (r.custcd ?? "").Trim(), name = r.sangho ?? "", gw = gw, mn = mn, cd = cd, bk = bk });
 
                     for (int i = 0; i <= 2; i++)
                     {
@@ -600,21 +615,16 @@
                         ct[i] += cd[i];
                         bt[i] += bk[i];
                     }
-                    nSangho++;
                 }
 
-                // ── 5) 합계 행 (코드 공란) ────────────────────────────────
-                EmitBlock("", "합계", gt, mt, ct, bt);
-
-                decimal totGW = gt[0] + gt[1] + gt[2];
-                decimal totMN = mt[0] + mt[1] + mt[2];
-                lblStatus.Text = $"  조회 완료 — {ym2} · {ym1} · {ym0}" +
-                                 $"   매출처 {nSangho:#,##0}건" +
-                                 $"   과세합 {totGW:#,##0}" +
-                                 $"   면세합 {totMN:#,##0}";
+                _blocks = blocks;
+                _total = new CustBlock { code = "", name = "합계", gw = gt, mn = mt, cd = ct, bk = bt };
+                _ymLabel = $"{ym2} · {ym1} · {ym0}";
+                RenderBlocks();
             }
             catch (Exception ex)
             {
+                _blocks = null;          // 실패 후 표시 변경 시 이전 결과가 다시 나오지 않도록
                 ErrorLogger.Log("frmSEG011.ProSearch", ex);
                 MessageBox.Show("조회 오류: " + ex.Message, Text);
             }
@@ -625,24 +635,78 @@
             }
         }
 
-        /// <summary>한 상호 묶음(과세/면세/매출합/카드/은행/수금합 6행) 출력</summary>
+        // ----------------------------------------------------------------
+        // 표시 구분 — 마지막 조회 결과를 재조회 없이 다시 그린다
+        // ----------------------------------------------------------------
+        private sealed class CustBlock
+        {
+            public string code, name;
+            public decimal[] gw, mn, cd, bk;      // [0]=2개월전 [1]=1개월전 [2]=당월
+        }
+
+        private List<CustBlock> _blocks;          // null = 표시할 조회 결과 없음
+        private CustBlock _total;
+        private string _ymLabel;
+
+        static bool HasValue(decimal[] v) => v[0] != 0 || v[1] != 0 || v[2] != 0;
+        static decimal SumOf(decimal[] v) => v[0] + v[1] + v[2];
+
+        private void cboView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_blocks == null) return;
+            dgv.SuspendLayout();
+            try { RenderBlocks(); }
+            finally { dgv.ResumeLayout(); }
+        }
+
+        /// <summary>선택한 표시 구분으로 그리드와 상태바 출력. 표시할 값이 없는 매출처는 제외</summary>
+        private void RenderBlocks()
+        {
+            bool sale = cboView.SelectedIndex != 2;
+            bool recv = cboView.SelectedIndex != 1;
+            int nSangho = 0;
+
+            dgv.Rows.Clear();
+            foreach (var b in _blocks)
+            {
+                // 월별 값으로 판단 — 제외된 매출처는 표시 중인 합계에 영향이 없다
+                bool shown = (sale && (HasValue(b.gw) || HasValue(b.mn)))
+                          || (recv && (HasValue(b.cd) || HasValue(b.bk)));
+                if (!shown) continue;
+                EmitBlock(b.code, b.name, b.gw, b.mn, b.cd, b.bk, sale, recv);
+                nSangho++;
+            }
+            // 합계 행 (코드 공란)
+            EmitBlock(_total.code, _total.name, _total.gw, _total.mn, _total.cd, _total.bk, sale, recv);
+
+            lblStatus.Text = $"  조회 완료 — {_ymLabel}   매출처 {nSangho:#,##0}건" +
+                (sale ? $"   과세합 {SumOf(_total.gw):#,##0}   면세합 {SumOf(_total.mn):#,##0}"
+                      : $"   카드합 {SumOf(_total.cd):#,##0}   은행합 {SumOf(_total.bk):#,##0}");
+        }
+
+        /// <summary>한 상호 묶음 출력 — sale: 과세/면세/매출합 3행, recv: 카드/은행/수금합 3행</summary>
         private void EmitBlock(string code, string name,
-                               decimal[] gw, decimal[] mn, decimal[] cd, decimal[] bk)
+                               decimal[] gw, decimal[] mn, decimal[] cd, decimal[] bk,
+                               bool sale, bool recv)
         {
             decimal gSum = gw[0] + gw[1] + gw[2];
             decimal mSum = mn[0] + mn[1] + mn[2];
             decimal cSum = cd[0] + cd[1] + cd[2];
             decimal bSum = bk[0] + bk[1] + bk[2];
 
-            // 1) 과세
-            AddRow(code, name, "과세", gw[0], gw[1], gw[2], gSum, false);
-            // 2) 면세 (코드/상호 공란)
-            AddRow("", "", "면세", mn[0], mn[1], mn[2], mSum, false);
-            // 3) 매출합 (과세+면세)=회색
-            AddRow("", "", "매출합",
-                gw[0] + mn[0], gw[1] + mn[1], gw[2] + mn[2], gSum + mSum, true);
-            // 4) 카드
-            AddRow("", "", "카드", cd[0], cd[1], cd[2], cSum, false);
+            if (sale)
+            {
+                // 1) 과세
+                AddRow(code, name, "과세", gw[0], gw[1], gw[2], gSum, false);
+                // 2) 면세 (코드/상호 공란)
+                AddRow("", "", "면세", mn[0], mn[1], mn[2], mSum, false);
+                // 3) 매출합 (과세+면세)=회색
+                AddRow("", "", "매출합",
+                    gw[0] + mn[0], gw[1] + mn[1], gw[2] + mn[2], gSum + mSum, true);
+            }
+            if (!recv) return;
+            // 4) 카드 (매출 행이 없으면 첫 행이므로 코드/상호 표시)
+            AddRow(sale ? "" : code, sale ? "" : name, "카드", cd[0], cd[1], cd[2], cSum, false);
             // 5) 은행
             AddRow("", "", "은행", bk[0], bk[1], bk[2], bSum, false);
             // 6) 수금합 (카드+은행)=회색
@@ -675,6 +739,7 @@
             string cond = "조회월 : " + txtYY.Text + "-" + txtMM.Text + " (직전 3개월 " + range + ")"
                           + "   영업부서 : " + (bu.Length > 0 ? bu : "전체");
             if (txtCode.Text.Trim().Length > 0) cond += "   매출처 : " + txtCust.Text.Trim();
+            if (cboView.SelectedIndex > 0) cond += "   표시 : " + cboView.Text;
             return cond;
         }
 
